Creating or updating a server takes its environment and role memberships only as CSV text. Code that holds those memberships as numeric ids has to build the strings itself, and must decide alone how to treat repeated ids or a missing collection.

Please let callers save a server by handing over collections of integer ids for both memberships. Everything else should stay settable as it is today. A collection left out should count as "not supplied", just like an omitted CSV argument, while an empty one should remain distinguishable from it. A repeated id should be sent once. Existing CSV callers must keep working unchanged.

Servers_CreateOrUpdateServer is a thin pass-through. It opens a DB.Context with keepConnection false and hands over its eight arguments as they came, including EnvironmentIds_Csv and ServerRoleIds_Csv, which are plain strings. Nothing in the method looks at their content. The CSV shape is therefore a convention that every caller has to honour alone, and the parameter type says nothing about it beyond the suffix in the name.

That is awkward because memberships are really sets of integers: Server_Id is an int? in the same signature, and the parameter names speak of ids. A caller that has a list of ids must join it, pick the separator, and remember that null and an empty string are different things to pass. Getting the last point wrong is easy, since joining an empty list gives an empty string while leaving the argument out gives null. I want that conversion written once, next to the write it serves.

The obvious shape is an overload of the same name taking IEnumerable<int> where the strings are now. I decide against it. All the trailing parameters are optional, so a call giving only a server name would match both versions equally well, and a literal null for a membership would fit string and IEnumerable<int> alike. Either call compiles today and would become ambiguous. A separate name, Servers_CreateOrUpdateServerWithMemberships, leaves overload resolution for the present method exactly as it is.

The new method keeps the parameter order of the existing one, with EnvironmentIds and ServerRoleIds in the slots of the two CSV strings and the same null defaults elsewhere. It then calls Servers_CreateOrUpdateServer instead of opening its own context. That way the connection handling and the returned int? come from one place, and any argument later added to the write has one forwarding call to the context to update. I name the arguments in that inner call, because three of them are YNIndicator? values and a swap between them would compile silently.

The conversion itself is a small private helper used for both memberships. A null collection gives null, which is precisely what an omitted CSV argument forwards now. Anything else is joined with commas, after dropping repeats, since belonging to an environment twice has no meaning. Formatting uses the invariant culture; for whole numbers that only matters for a negative sign, but text bound for a database should not depend on the thread's culture at all. This needs System.Globalization among the usings, while Distinct and Select come from System.Linq, which is already imported.

Take a caller holding environment ids 4, 9 and 4 and no role information. With the present method it has to produce the text itself, and a straightforward join yields "4,9,4", which is forwarded untouched. With the new method it passes the collection, the context receives "4,9" for the environments, and the omitted roles arrive as null. If the same caller passes an empty role collection, the roles arrive as an empty string, so the two cases stay apart up to the database call.

What the database does with an empty string is not something I can settle from these lines. Probably null leaves memberships alone and an empty string clears them, but that still has to be checked against the stored procedure. For that reason the comment on the new method states only what is forwarded and promises no effect. I also do not reject zero or negative ids: the current path passes whatever it is given, and deciding which ids are valid belongs to the side that knows the rows.

Two comments need attention. The file header says that each call forwards its arguments in the same order, which the new method does not literally do, so the header has to name it as the exception. The summary on Servers_CreateOrUpdateServer remains true, but a pointer to the id-based variant helps, because someone reading about CSV strings is the very person who would want it.

A test should pin down four inputs for a membership: left out, empty, a single id, and a list with a repeat, expecting null, an empty string, the bare number and the ids without the repeat. The helper is private and the public method reaches a real context, so this most likely means a round trip against a test database: save a server with ids, then read it back. One more check is worth having, that a save with CSV text and a save with the equivalent collection leave the same memberships.

@@ -1,10 +1,13 @@
 /*
  * Server data calls as static wrappers. Each call makes a new DB.Context with keepConnection
- * false, forwards its arguments in the same order, and returns the result. Reads that yield many
+ * false, forwards its arguments in the same order, and returns the result. The one exception is
+ * Servers_CreateOrUpdateServerWithMemberships, which turns id collections into CSV strings and
+ * then goes through Servers_CreateOrUpdateServer. Reads that yield many
  * rows are copied with ToList. Single-server reads and the search return their row or DB.Outputs
  * value directly. The delete and status-update writes return nothing.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Privobex.BuildMaster.Data;
 using Privobex.Data;
@@ -16,11 +19,31 @@
         /// <summary>
         /// Every argument after Server_Name defaults to null, so callers can name only the values
         /// they set. Environment and role memberships travel as CSV strings, and Server_Id comes
-        /// last.
+        /// last. Callers that hold the memberships as integer ids can use
+        /// Servers_CreateOrUpdateServerWithMemberships instead of building the CSV themselves.
         /// </summary>
         public static int? Servers_CreateOrUpdateServer(string Server_Name, string Agent_Configuration = null, YNIndicator? Active_Indicator = null, YNIndicator? Restricted_Indicator = null, string EnvironmentIds_Csv = null, string ServerRoleIds_Csv = null, YNIndicator? LogServerErrors_Indicator = null, int? Server_Id = null)
         {
             return new DB.Context(keepConnection: false).Servers_CreateOrUpdateServer(Server_Name, Agent_Configuration, Active_Indicator, Restricted_Indicator, EnvironmentIds_Csv, ServerRoleIds_Csv, LogServerErrors_Indicator, Server_Id);
+        }
+
+        /// <summary>
+        /// The same write as Servers_CreateOrUpdateServer, with the memberships given as ids. A
+        /// collection that is null or left out is forwarded as null, just like an omitted CSV
+        /// argument. An empty collection is forwarded as an empty string, so the two cases stay
+        /// distinct. Repeated ids are sent once.
+        /// </summary>
+        public static int? Servers_CreateOrUpdateServerWithMemberships(string Server_Name, string Agent_Configuration = null, YNIndicator? Active_Indicator = null, YNIndicator? Restricted_Indicator = null, IEnumerable<int> EnvironmentIds = null, IEnumerable<int> ServerRoleIds = null, YNIndicator? LogServerErrors_Indicator = null, int? Server_Id = null)
+        {
+            return Servers_CreateOrUpdateServer(
+                Server_Name,
+                Agent_Configuration: Agent_Configuration,
+                Active_Indicator: Active_Indicator,
+                Restricted_Indicator: Restricted_Indicator,
+                EnvironmentIds_Csv: Servers_ToMembershipCsv(EnvironmentIds),
+                ServerRoleIds_Csv: Servers_ToMembershipCsv(ServerRoleIds),
+                LogServerErrors_Indicator: LogServerErrors_Indicator,
+                Server_Id: Server_Id);
         }
 
         public static void Servers_DeleteServer(int? Server_Id)
@@ -78,5 +101,19 @@
         {
             new DB.Context(keepConnection: false).Servers_UpdateServerStatus(Server_Id, ServerStatus_Code, Agent_Version);
         }
+
+        /// <summary>
+        /// Joins membership ids with commas, each id once. Null stays null, so that "not supplied"
+        /// is not confused with "no memberships".
+        /// </summary>
+        private static string Servers_ToMembershipCsv(IEnumerable<int> Ids)
+        {
+            if (Ids == null)
+            {
+                return null;
+            }
+
+            return string.Join(",", Ids.Distinct().Select(id => id.ToString(CultureInfo.InvariantCulture)));
+        }
     }
 }
